The side menu takes its icons from four getters, and each getter can return only the normal image. A menu element whose step cannot be used yet therefore looks exactly like one that can, and a menu that wants to show the difference has to make its own variant of the picture. Let a caller ask any of the four getters for a dimmed version of the same icon, at the same size and with its transparent areas still transparent. Calls that ask for nothing special must keep returning the normal icon as they do now.

The four getters GetSheetPileWallTypesIcon, GetSoilsIcon, GetSheetPileWallCharacteristicsIcon and GetVerificationIcon exist to give the side menu one icon per element. Each takes no argument and returns one property, so the only thing a caller can choose is which element it wants. Whether that element is usable right now has no way in.

That matters because the elements are steps that probably depend on each other: verification makes little sense before a wall type and soils are chosen. A menu that wants to present such a step as unavailable gets the same full-strength picture either way. The side menu code assigns the getter results straight to a property called MenuElementImageSource, so what it needs from here is a finished ImageSource, not a hint about how to draw one.

One alternative is to leave this class alone and lower the opacity of the control that shows the icon. That would work in a view which owns its image control, but the menu element is handed a source, so every consumer would need an extra property and binding to carry the state. Making the variant where the icon is chosen keeps that contract as it is and gives all four icons the same look.

Another alternative is a second set of embedded pictures with their own properties. It doubles the artwork and lets the two sets drift apart: the comment in GetSoilsIcon points out that changing the source image changes the menu icon too, and a separate dimmed picture would break that promise. Deriving the dimmed icon from the same property keeps it true for both looks.

For the look itself I prefer fading to a greyscale conversion. FormatConvertedBitmap to a grey format drops the alpha channel, so an icon with a transparent background would need a mask to repair it, and it also wants a BitmapSource while the properties here are typed as ImageSource. A DrawingGroup with an Opacity, holding one ImageDrawing and wrapped in a DrawingImage, accepts any ImageSource and needs no cast. All of these types are in System.Windows.Media, which is already imported; only Rect needs System.Windows.

The request goes in as an optional bool, isEnabled, defaulting to true. The callers I know of pass nothing, so they compile unchanged and take the branch that hands back the property's value as it is. An optional parameter is compatible at source level only: an assembly built against the parameterless signatures has to be rebuilt, and code that converts one of these methods to a parameterless delegate would stop compiling. I expect neither, but a search for method references is worth doing.

The shared part is a private helper, GetMenuIcon, which receives the icon and the flag. When the flag is true it returns the very object it was given, with no wrapper and no copy. When it is false it draws that object into a rectangle from the origin with the icon's own Width and Height. Those are device-independent units, so the result asks for the same room in the layout as the plain icon and the menu does not shift when a step changes state.

Take GetSoilsIcon with an image of 32 by 32 pixels at 96 dpi. Today the call returns the converted source, 32 by 32 units, and there is nothing else it can return. Afterwards GetSoilsIcon() gives the same kind of source through the true branch. GetSoilsIcon(false) gives a DrawingImage over the rectangle 0, 0, 32, 32 at opacity 0.35: a solid black pixel on a white menu appears as a grey of about 166 out of 255, and a fully transparent pixel stays fully transparent.

The resolution case is worth checking too. The same 32 pixels stored at 192 dpi report a Width of 16 units, and the rectangle becomes 16 by 16. Using pixel counts instead would have made the dimmed icon twice as large as the normal one, which is why the rectangle comes from Width and Height.

The strength of the fade is a judgement, so it belongs in one named constant, DisabledIconOpacity, not in the body of the helper. At 0.35 the icon should remain recognisable while clearly standing back from its neighbours. A constant adds no state to the class, so its summary about having only static members and no state remains correct.

Some comments need attention. The opening comment says that the static methods at the end return some of the properties, which is no longer the whole story once they can also fade them and a private helper sits beside them. The remark above the getters should explain the flag once for all four. The remarks inside the getters about fresh conversion and shared properties still hold, because each call still reads the property exactly once. I leave the result unfrozen, so a dimmed icon should be created on the thread that displays it.

Tests should pin down three things for each getter. A call without arguments and a call with true must not return a DrawingImage. A call with false must return a DrawingImage whose Width and Height equal those of the normal icon. Its Drawing must be a DrawingGroup with opacity 0.35 and a single ImageDrawing child. Comparing references between two calls would be wrong, since each call reads the property again and may receive a new object.

@@ -1,10 +1,12 @@
 /*
  * Exposes embedded images as WPF ImageSource values: each static property passes one member of
  * CommonImages through ImagesConverter.BitmapSourceFromImage and returns the result. Nothing is
- * cached, so every read of a property calls the converter again. The four static methods at the
- * end return some of those properties under menu-oriented names, so callers that use them depend
- * on which property each method returns, not on CommonImages directly.
+ * cached, so every read of a property calls the converter again. The four public static methods at
+ * the end return some of those properties under menu-oriented names, so callers that use them
+ * depend on which property each method returns, not on CommonImages directly. On request they
+ * return the same icon faded, for a menu element that cannot be used at the moment.
  */
+using System.Windows;
 using System.Windows.Media;
 using BIMCommonUtils;
 
@@ -15,6 +17,12 @@
     /// </summary>
     public class CommonImagesSources
     {
+        /// <summary>
+        /// Opacity of the icon of a menu element that cannot be used: low enough to stand back from
+        /// the usable ones, high enough to stay recognisable.
+        /// </summary>
+        private const double DisabledIconOpacity = 0.35;
+
         /// <summary>
         /// Each property shares its name with the CommonImages member it converts, so renaming a
         /// resource means renaming the property to match.
@@ -81,28 +89,60 @@
         }
 
         // The side menu's icons, one getter a menu element: wall types, soils, wall
-        // characteristics and verification.
-        public static ImageSource GetSheetPileWallTypesIcon()
+        // characteristics and verification. Each returns the plain icon unless the caller passes
+        // false for isEnabled, which gives the same icon faded.
+
+        /// <summary>
+        /// Icon of the wall types element.
+        /// </summary>
+        /// <param name="isEnabled">False for the faded icon of an element that cannot be used.</param>
+        public static ImageSource GetSheetPileWallTypesIcon(bool isEnabled = true)
         {
-            // Because this returns a property rather than a stored value, each call runs a fresh
+            // Because this reads a property rather than a stored value, each call runs a fresh
             // conversion; pointing the menu at another image means changing only this line.
-            return IcoSheetPileWall_SheetPileWallType;
+            return GetMenuIcon(IcoSheetPileWall_SheetPileWallType, isEnabled);
         }
-        public static ImageSource GetSoilsIcon()
+        /// <summary>
+        /// Icon of the soils element.
+        /// </summary>
+        /// <param name="isEnabled">False for the faded icon of an element that cannot be used.</param>
+        public static ImageSource GetSoilsIcon(bool isEnabled = true)
         {
             // The soils icon is the same IcoPile_Soils property used elsewhere, so changing that
-            // property's source image changes this menu icon too.
-            return IcoPile_Soils;
+            // property's source image changes this menu icon too, plain or faded.
+            return GetMenuIcon(IcoPile_Soils, isEnabled);
         }
-        public static ImageSource GetSheetPileWallCharacteristicsIcon()
+        /// <summary>
+        /// Icon of the wall characteristics element.
+        /// </summary>
+        /// <param name="isEnabled">False for the faded icon of an element that cannot be used.</param>
+        public static ImageSource GetSheetPileWallCharacteristicsIcon(bool isEnabled = true)
         {
-            return IcoSheetPileWall_SheetPileWallCharacterystics;
+            return GetMenuIcon(IcoSheetPileWall_SheetPileWallCharacterystics, isEnabled);
         }
-        public static ImageSource GetVerificationIcon()
+        /// <summary>
+        /// Icon of the verification element.
+        /// </summary>
+        /// <param name="isEnabled">False for the faded icon of an element that cannot be used.</param>
+        public static ImageSource GetVerificationIcon(bool isEnabled = true)
         {
             // This shares ico_weryfikacja_polaczenia with every other reader of that property, so
             // editing that property affects this icon as well.
-            return ico_weryfikacja_polaczenia;
+            return GetMenuIcon(ico_weryfikacja_polaczenia, isEnabled);
+        }
+
+        // Hands the icon of a usable element back untouched. The faded one is a drawing of the same
+        // width and height, so it takes the same room, and its transparent parts stay transparent.
+        private static ImageSource GetMenuIcon(ImageSource icon, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                return icon;
+            }
+
+            var fadedIcon = new DrawingGroup { Opacity = DisabledIconOpacity };
+            fadedIcon.Children.Add(new ImageDrawing(icon, new Rect(0, 0, icon.Width, icon.Height)));
+            return new DrawingImage(fadedIcon);
         }
     }
 }
